The probe preset panel lets people edit the presets it already holds, but gives no way to add a new one or get rid of one. The only way to change which presets exist is to edit an XML file by hand and import it. The hosting form needs public calls for both. One should store a given preset and select it, replacing any preset with the same name rather than duplicating it. The other should drop the selected preset. A preset whose values the panel cannot display must be refused up front, so that it can never break the panel when it is selected later.

Right now the presets in `m_PropertyList` come from only two places: the default file read during Load and the file chosen in `btnImport_Click`. The field handlers write into whichever preset is selected, so existing entries can be edited. No public member, however, lets the host put a preset into the list or take one out. `GenProperty` only reads the fields. `InitList` is private and not even called. A host that wants "save as preset" or "delete preset" buttons has nothing to call.

I will add two public methods. The first takes a `SingleElementProperty` and stores it. The second removes the selected entry. Taking the preset as an argument, instead of always copying the fields, matters because of how the handlers behave. While an entry is selected, every field edit already goes into that entry, including a name change. A "save current fields as new" call would therefore usually find the selected preset already renamed to match. The host can still pass `GenProperty()` when that is what it wants, and it can just as well pass a preset it built itself.

For adding, a preset with the same name replaces the existing one at its index. Any other preset is appended. The names fill the combo box, and two entries with the same caption could not be told apart. The comparison is exact string equality, so names that differ only in case count as different. A blank or whitespace-only name is refused, because it would show up as an empty entry in the combo box.

The other refusal comes from `SetControlValue`. Its comment says that setting `NumericUpDown.Value` outside its range throws, so stored values must stay inside the fields' limits. Once a preset is in the list, selecting it calls `SetControlValue`. A frequency of 2500 would therefore throw inside the `SelectedIndexChanged` handler, and the same throw would happen right away, because the add call selects what it stores. So I check each numeric value against the `Minimum` and `Maximum` of the field that will show it, reading the limits from the controls instead of hard-coding 2000. I write the check as "greater than or equal to min and less than or equal to max" so that NaN fails it, since casting NaN to decimal would also throw. The method returns the stored index, or -1 when it refuses, which fits the file's habit of returning quietly instead of throwing.

Both methods have to rebuild the combo box and then select a specific entry instead of entry 0. I give `LoadComboBox_PropertyItem` an optional index that defaults to 0. That way Load and import keep selecting the first entry exactly as before, and their comments stay true. An index outside the item range falls back to 0, and an empty list still selects nothing. Clearing the items already leaves the selection at -1, so setting the chosen index always raises the change handler. That handler then shows the chosen preset in the fields.

For removal I take `SelectedIndex`, return false if it is negative, remove that entry, and rebuild with `Math.Min(index, Count - 1)`. The entry that moves into the freed slot gets selected, or the new last entry when the last one was removed. If the list becomes empty the index is -1. The item count is then 0, so nothing is selected and the fields keep what they showed. That matches what the existing comment says about an empty list.

Two examples. Take a list of four presets and add ("CUT-3-15", 3, 15, 12, false, 25). Today this is impossible. With the change it is appended at index 4, the combo box shows five names with the fifth selected, and the method returns 4. Adding a preset named like an existing entry but with frequency 2500 returns -1 and leaves the list and combo box untouched. Removing while index 1 of four is selected leaves three presets with index 1 selected. Removing at index 3 of four selects index 2.

Export needs no change, because it already writes the whole list. The header comment gets a sentence on the new calls. A test should cover these cases. Replace-by-name must keep the count and the index. A NaN or over-maximum value must return -1. Removing the only preset must leave nothing selected. Load must still end up showing the property given to the constructor, because its rebuild still uses the default index.

@@ -3,8 +3,10 @@
  * the selected index also indexes the list. Loading reads the default preset file, shows the
  * names, then shows the property passed to the constructor. While an entry is selected, each
  * field's change handler writes that field's new value back into the selected preset, so edits
- * build up in the list. Export writes the whole list to an XML file, and import replaces the list
- * from one. GenProperty returns a new preset built from whatever the fields show.
+ * build up in the list. AddPreset stores a preset (replacing one with the same name) and
+ * RemoveSelectedPreset drops the selected one; both refill the combo box. Export writes the whole
+ * list to an XML file, and import replaces the list from one. GenProperty returns a new preset
+ * built from whatever the fields show.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,57 @@
             return new SingleElementProperty(textBox_ProbeName.Text, Convert.ToDouble(numericUpDown_Probe_Freq.Value)
                 , Convert.ToDouble(numericUpDown_Diameter.Value), Convert.ToDouble(numericUpDown_Height.Value), checkBoxFocus.Checked,
                 Convert.ToDouble(numericUpDown_FocusDepth.Value));
+        }
+
+        /// <summary>
+        /// Stores a preset and selects it. A preset with the same name is replaced in place,
+        /// otherwise it is appended. Returns its index, or -1 when the name is blank or a value
+        /// does not fit its field, since showing such a preset would throw in SetControlValue.
+        /// </summary>
+        public int AddPreset(SingleElementProperty property)
+        {
+            if (string.IsNullOrWhiteSpace(property.Name)
+                || !FitsRange(property.Freq, numericUpDown_Probe_Freq)
+                || !FitsRange(property.Diameter, numericUpDown_Diameter)
+                || !FitsRange(property.Height, numericUpDown_Height)
+                || !FitsRange(property.FocusDepth, numericUpDown_FocusDepth))
+            {
+                return -1;
+            }
+            int index = m_PropertyList.FindIndex(sep => sep.Name == property.Name);
+            if (index < 0)
+            {
+                m_PropertyList.Add(property);
+                index = m_PropertyList.Count - 1;
+            }
+            else
+            {
+                m_PropertyList[index] = property;
+            }
+            LoadComboBox_PropertyItem(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Drops the selected preset and selects the entry that takes its place, or the new last
+        /// entry. Returns false when nothing is selected.
+        /// </summary>
+        public bool RemoveSelectedPreset()
+        {
+            int index = comboBox_Property.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            m_PropertyList.RemoveAt(index);
+            LoadComboBox_PropertyItem(Math.Min(index, m_PropertyList.Count - 1));
+            return true;
+        }
+
+        private static bool FitsRange(double value, NumericUpDown field)
+        {
+            // Written so that NaN fails as well.
+            return value >= (double)field.Minimum && value <= (double)field.Maximum;
         }
 
         /// <summary>
@@ -118,7 +171,7 @@
             SetControlValue(m_SingleElementProperty);
         }
 
-        private void LoadComboBox_PropertyItem()
+        private void LoadComboBox_PropertyItem(int selectIndex = 0)
         {
             StringCollection propertyNameList = GetPropertyNameList();
             // After the items are cleared nothing is selected, so the change handlers stop writing
@@ -128,11 +181,13 @@
             {
                 comboBox_Property.Items.Add(name);
             }
-            // Selecting entry 0 raises SelectedIndexChanged, which shows the first preset. With an
-            // empty list nothing is selected, and the fields keep their values.
+            // Selecting an entry raises SelectedIndexChanged, which shows that preset. Entry 0 is
+            // the default and is also used when selectIndex is out of range. With an empty list
+            // nothing is selected, and the fields keep their values.
             if (comboBox_Property.Items.Count > 0)
             {
-                comboBox_Property.SelectedIndex = 0;
+                bool inRange = selectIndex >= 0 && selectIndex < comboBox_Property.Items.Count;
+                comboBox_Property.SelectedIndex = inRange ? selectIndex : 0;
             }
         }
 
